The passport lookups are meant to answer BadRequest whenever an id matches nothing, but the tests check that with one hand-picked id per route, always a positive number past the data. Nothing covers zero, negative ids or the largest int, so a route that returns an empty list or a default object for those would go unnoticed. The lookups should be tested uniformly: every passport route, given the access key and an id with no row, answers BadRequest. The known ids each route already uses should answer OK through the same call, so a BadRequest can be trusted to come from the id.

The class tests the passport routes through Send with the access key held in Key. Each of the three lookup tests ends with a single negative check. StudentTestResultsNeedTheAccessKeyAndCarryTheLevel sends studentId=999, TestDataCarriesTheTestAndItsInstructor sends testId=999, and LevelDataIsFoundById sends levelId=9. Each builds its own URL string and compares the StatusCode with HttpStatusCode.BadRequest. The header comment states the rule, "An id that matches nothing answers BadRequest", as if it held in general. The tests only show it for three positive ids that fall just past the seeded data.

That is the gap. The ids most likely to slip through a lookup are not 999 but the edges. A zero id is what a default int binds to when a client sends nothing useful. A negative id is never a row. int.MaxValue is where a careless conversion would overflow. A route could return an empty array for studentId=0, or an object with null fields for levelId=-1, and every test here would still pass. The student results test notes that a student id with no rows answers BadRequest "rather than an empty list", so the empty-answer failure is clearly one this file already worries about. It just never tests it at the edges.

I want one data-driven test that runs the same check across all three routes and several ids, rather than more hand-written lines in each fact. The routes differ only in path and query name, so a Theory over a route string and an int id expresses the rule once. I add a small private helper, Lookup, which takes the route up to the equals sign, for example "getLevelData?levelId", plus the id, and returns the status of a keyed GET. The three existing negative lines then use the same helper. They keep exactly their current ids and their BadRequest expectation, so no check is weakened. The only difference is that the URL is built in one place.

Building the URL in one place also lets me handle something the literal strings never had to face. Interpolating a negative int with the current culture can in principle produce a minus sign other than the ASCII hyphen, and that would turn a -1 case into a binding failure instead of a lookup miss. The helper therefore formats the id with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I could have written the ids as strings in InlineData, but keeping them as int makes int.MaxValue expressible directly and keeps the query value well-formed.

For the unknown-id Theory I pick zero, minus one and int.MaxValue on each of the three routes, which gives nine cases. I do not repeat 999 and 9, because the facts still check those. An OK Theory sits beside it, using the ids the other tests read data from: studentId 1, testId 2 and levelId 2. It matters for the same reason the student test first shows the Unauthorized answer. If the helper built a wrong path or dropped the key, every negative case would fail with NotFound or Unauthorized instead of BadRequest. If it built a path that answered BadRequest for everything, the negative cases would pass vacuously. With the OK cases also running through Lookup, a BadRequest from the same helper can only come from the id.

To check the helper against today's behaviour: Lookup("getLevelData?levelId", 9) builds "api/passport/getLevelData?levelId=9". That is the same URL LevelDataIsFoundById sends today, so it gets the same BadRequest. Lookup("gettestData?testId", -1) builds "api/passport/gettestData?testId=-1", a request no test sends today. The rule in the header says it must answer BadRequest, and the new case holds the server to that. Lookup("getstudentTestResults?studentId", 1) builds the URL the student test already reads rows from, so OK is expected there.

I leave the positive assertions in the three facts as they are. They call Ok() on the response, which probably asserts success and parses the body. That is a richer check than a bare status, and the Theory does not replace it. The Unauthorized line in the student test also stays untouched. The helper always passes the key, so it is not the right tool for that line.

The header comment needs one change to match. It should say that the BadRequest rule holds on every passport route, for ids past the data as well as for zero and negative ids. The Key summary stays true, since the helper only ever sends the key. No name outside the class changes. Lookup is private, and the test methods are only discovered by xUnit.

If a route turns out to answer something else for zero or a negative id, such as an empty array or NotFound, the Theory will flag exactly which route and id disagree with the documented rule. That is the point of testing the edges rather than only 999. The expectation stays BadRequest, because that is the contract the file already states.

@@ -2,8 +2,10 @@
  * Covers the country lists and the passport routes. Countries are filtered by a lang query value.
  * The passport routes are called through Send with an access key rather than a bearer token, and
  * they return a student's results, a test with its instructor, or a level by id. An id that
- * matches nothing answers BadRequest.
+ * matches nothing answers BadRequest, and that holds on every passport route alike, for ids past
+ * the data as well as for zero and negative ids.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -17,6 +19,13 @@
         /// The key passed to the passport routes; the same call without it answers Unauthorized.
         /// </summary>
         private const string Key = "YOUR_ACCESS_KEY";
+
+        /// <summary>
+        /// Calls a passport lookup with the access key; route is the path and query name up to the
+        /// equals sign, for example getLevelData?levelId.
+        /// </summary>
+        private static HttpStatusCode Lookup(string route, int id) =>
+            Send(HttpMethod.Get, "api/passport/" + route + "=" + id.ToString(CultureInfo.InvariantCulture), accessKey: Key).StatusCode;
 
         [Fact]
         public void CountriesAreListedInTheAskedLanguage()
@@ -50,7 +59,7 @@
             // Every row returned for studentId 1 must have a tesT_STUDENT_ID of 1.
             Assert.All(results.EnumerateArray(), r => Assert.Equal(1, r.GetProperty("tesT_STUDENT_ID").GetInt32()));
             // A student id with no rows answers BadRequest rather than an empty list.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "api/passport/getstudentTestResults?studentId=999", accessKey: Key).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Lookup("getstudentTestResults?studentId", 999));
         }
 
         [Fact]
@@ -61,7 +70,7 @@
             Assert.Equal("Avi", data.GetProperty("instructor").GetProperty("f_NAME").GetString());
             // The test data answer nests the test and its instructor as separate objects; an
             // unknown test id answers BadRequest.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "api/passport/gettestData?testId=999", accessKey: Key).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Lookup("gettestData?testId", 999));
         }
 
         [Fact]
@@ -69,7 +78,35 @@
         {
             Assert.Equal("Orange", Send(HttpMethod.Get, "api/passport/getLevelData?levelId=2", accessKey: Key).Ok().GetProperty("name").GetString());
             // A level id with no row answers BadRequest, as the other passport lookups do.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "api/passport/getLevelData?levelId=9", accessKey: Key).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Lookup("getLevelData?levelId", 9));
+        }
+
+        [Theory]
+        [InlineData("getstudentTestResults?studentId", 0)]
+        [InlineData("getstudentTestResults?studentId", -1)]
+        [InlineData("getstudentTestResults?studentId", int.MaxValue)]
+        [InlineData("gettestData?testId", 0)]
+        [InlineData("gettestData?testId", -1)]
+        [InlineData("gettestData?testId", int.MaxValue)]
+        [InlineData("getLevelData?levelId", 0)]
+        [InlineData("getLevelData?levelId", -1)]
+        [InlineData("getLevelData?levelId", int.MaxValue)]
+        public void UnknownIdsAnswerBadRequestOnEveryPassportRoute(string route, int id)
+        {
+            // No row matches these ids, so each lookup answers BadRequest rather than an empty list
+            // or a default object.
+            Assert.Equal(HttpStatusCode.BadRequest, Lookup(route, id));
+        }
+
+        [Theory]
+        [InlineData("getstudentTestResults?studentId", 1)]
+        [InlineData("gettestData?testId", 2)]
+        [InlineData("getLevelData?levelId", 2)]
+        public void KnownIdsAnswerOkOnEveryPassportRoute(string route, int id)
+        {
+            // The same calls answer OK for the ids the other tests read data from, so a BadRequest
+            // above comes from the id and not from the route or the key.
+            Assert.Equal(HttpStatusCode.OK, Lookup(route, id));
         }
     }
 }
